The EEM flow summary never reports a problem: a negative flow, or a minimum above the average, passes silently. Negative values should be reported for the field concerned, and an impossible set of flows for the summary as a whole, in a form WPF validation can use.

The indexer and Error both return string.Empty whatever the flows hold, so a summary with a minimum of -5 looks as sound as a sensible one. There is a second gap. The class derives only from ViewModelBase and does not declare IDataErrorInfo, so WPF data-error validation would not consult these members even if they said something useful. Both have to change together, because real messages without the interface would stay unread by bindings.

I prefer reporting to rejecting or clamping in the setters. Someone who moves all three flows upwards may well pass through a state where the minimum exceeds the average, and a setter that refused it would make the result depend on typing order. The indexer therefore covers only what one field can get wrong by itself, a value below zero. The ordering goes into Error: a change to one flow probably notifies only that flow's binding, so an order message on a neighbouring field could linger after the conflict is resolved.

Error needs just three comparisons. If the minimum is not below zero, the average is not below the minimum and the maximum is not below the average, then none of them can be negative. Equal values pass, since a constant flow is legitimate, and so does zero. With -5, 15 and 25, the indexer for MinimumFlow and Error both give an empty string today; afterwards the indexer gives "Flow cannot be negative." and Error gives its own message. With 30, 15 and 25, every field stays clean but Error reports the set, where today it is empty. An unknown column name still yields an empty string.

LeaksEemViewModel and SystemDemandEemViewModel create the summary with its parameterless constructor and hold it in a property, which the added interface does not disturb. Whether the views' bindings enable ValidatesOnDataErrors, and whether anything displays Error, still has to be checked. Tests should pin down a negative value in each field, zero, three equal flows, and each of the two order violations.

@@ -1,11 +1,13 @@
 namespace Belranor.AirSuite.App.Simulators.SystemComparisons.Eems
 {
+  using System.ComponentModel;
+
   using GalaSoft.MvvmLight;
 
   /// <summary>
   /// The eem system flow summary view model.
   /// </summary>
-  public class EemSystemFlowSummaryViewModel: ViewModelBase
+  public class EemSystemFlowSummaryViewModel: ViewModelBase, IDataErrorInfo
   {
     /// <summary>
     /// The three flow values live in backing fields so that Set can raise PropertyChanged only when
@@ -76,12 +78,24 @@
     /// <returns>
     /// The <see cref="string"/>.
     /// </returns>
-    public string this[string columnName] => string.Empty;
+    public string this[string columnName] =>
+      (columnName == nameof(MinimumFlow) && MinimumFlow < 0)
+      || (columnName == nameof(AverageFlow) && AverageFlow < 0)
+      || (columnName == nameof(MaximumFlow) && MaximumFlow < 0)
+        ? "Flow cannot be negative."
+        : string.Empty;
 
     /// <summary>
     /// Gets the error.
     /// </summary>
-    public string Error => string.Empty;
+    /// <remarks>
+    /// The order of the flows is checked here and not per column, because it involves several fields.
+    /// A minimum of at least zero and a correct order also rule out a negative average or maximum.
+    /// </remarks>
+    public string Error =>
+      MinimumFlow < 0 || MinimumFlow > AverageFlow || AverageFlow > MaximumFlow
+        ? "Flows cannot be negative and must not decrease from minimum to average to maximum."
+        : string.Empty;
 
     #endregion
 
